Today a column's choices can only be changed by tapping rows. A screen cannot put back a remembered set of conditions or return a column to its starting choice. The recorded choices also depend on which rows happen to be on screen: picking a normal condition while the selected reset row is scrolled away leaves both recorded. Reopening a column whose choices were all switched off fails outright.

Let calling code set the choices and go back to the starting one, under the same exclusion rules as taps, with any rows on display following. The recorded choices must be right whatever is scrolled into view, and an empty column must reopen normally.

The column keeps its choices in SelectedIndexes, but the rule that keeps a reset condition apart from the normal ones is carried out on cells. When a normal condition is tapped, the code walks cellList, looks for a cell whose IsReset is true and whose index is recorded, calls UnSelected on it and removes that index. Since cellList holds only the cells currently spawned, the rule can only see rows that are on screen.

That is enough for a short list and wrong for a long one. Take twenty conditions with the reset condition at index 0, recorded as the starting choice. The user scrolls until row 0 is retired and taps row 12. The loop finds no reset cell, so nothing is dropped, and index 12 is then added. SelectedIndexes ends up as {0, 12}, a combination the rule is meant to prevent, and a filter reading it gets two contradictory instructions.

The opposite direction is already sound. Tapping the reset condition replaces SelectedIndexes with a fresh list holding only that index, so retired rows are forgotten along with visible ones. The weakness is confined to the branch for normal conditions, which trusts the cells where it should trust the record.

The second gap is that there is no way in from code. Columns are held in static arrays by several list screens, so one column object probably lives through many openings of the dialog. Such a screen may well want to put back an earlier choice, or return the column to how it started, and at present only a tap can do either.

These two belong together. A selection given from code may name rows that have never been spawned, so a rule that needs cells cannot serve it. I therefore want the rule to work on indexes and Conditions alone, with taps and code both going through it. AddToSelection is that rule: a reset index yields a new list with just itself, while a normal index first drops every recorded index whose condition is a reset and is then added if it is not there yet.

With that in place the earlier example comes out right. SelectedIndexes is {0}, row 0 is retired and row 12 is tapped. No spawned cell needs clearing, but AddToSelection removes index 0 because Conditions[0].IsReset is true, and the result is {12}. When row 0 is scrolled back it is created unselected, because its index is no longer recorded. With row 0 still on screen the result is also {12}, as it is today.

OnSelected still has to clear the visible cells, because the record alone does not repaint anything. I keep that step first and record afterwards, the order the present code uses. For a reset tap, the loop over every other cell is the same one UnSelectedWithoutSelected already has, so I call that method. The list object is still changed in place for a normal tap and replaced for a reset tap, in case something holds on to it.

For code, SelectConditions takes the wanted indexes in order and feeds them through the rule as if they were tapped one after another. Given {3, 5} it records {3, 5}; given {0, 3} it records {3}, and given {3, 0} it records {0}. A repeated index counts once. An index outside the conditions is skipped, since a remembered choice may be older than the present set of conditions: with twenty of them, {3, 25} gives {3}.

A column in single-selection mode must not end up with several choices, so there each index replaces the one before and the last wins. I put that in SelectConditions and not in the shared rule, because SingleSelectedColumn has its own OnSelected and I do not want to alter what taps do there. SortOrder is left alone too: an index says nothing about direction, and the comment on the method says so.

The automatic starting choice needs care. Until isInitialize is true, creating the StartSelectIndex cell selects it. If code chose {3, 5} before the column was first shown, index 0 would join them as soon as its cell appeared. SelectConditions therefore sets isInitialize, which means a choice made from code stands in for the automatic one. RestoreStartSelection is then simply a selection of StartSelectIndex, and an index outside the list leaves nothing selected.

That makes the other fault in Setup easier to reach. Once isInitialize is true, it reads SelectedIndexes[0] without looking at the count, so a user who switches off every condition and reopens the column gets an ArgumentOutOfRangeException. Setup now takes the first recorded index only if there is one and otherwise opens at StartSelectIndex. It does not select that row again, because an empty choice was the user's own.

For rows already on display I considered calling Setup on each cell in place. That would configure a cell that is still in use, and a selected one may report back through OnSelected, which a subclass could treat as a tap. Filling the list again through the column's own Setup uses the path every opening already takes. The cost is that the list moves to the first chosen row, which seems reasonable when the choice was not made by hand.

The column has to remember its list for this, so Setup stores it. The refill happens only if that list still exists and cellList is not empty. With no spawned cells there is nothing to repaint, and cells created later read the record anyway. I expect that handing the list to another column retires this one's cells, which would keep a hidden column from taking the list back, though that behaviour of Empty should be checked. Because a refill retires cells, SelectConditions should not be called from inside a cell's own selection callback, and its comment warns of that.

Tests should pin down the tap on a normal condition with the reset row both spawned and retired, expecting {12} each time. They should also cover {0, 3}, {3, 0}, duplicates and out-of-range indexes given from code, a choice made before the first Setup, the last index winning in single-selection mode, and reopening with nothing selected. Existing callers need no change: the constructor, Setup and the protected members keep their signatures.

@@ -4,7 +4,9 @@
  * CellAt spawns and sets up a RefineCell when the list needs a row, Retire returns it to the pool,
  * and cells report taps back through OnSelected. Selection outlives the cells: an index stays
  * recorded after its cell is retired and is reapplied when the cell is spawned again. Conditions
- * marked IsReset exclude every other choice. Subclasses change the cell prefab, the
+ * marked IsReset exclude every other choice, whether or not the cells involved are spawned. Code
+ * can replace the choices through SelectConditions and go back to the first one through
+ * RestoreStartSelection. Subclasses change the cell prefab, the
  * single-selection mode and OnSelected, and can watch each new cell through cellSetUpEvent.
  */
 using UnityEngine;
@@ -21,13 +23,18 @@
 	private Transform      listTransform;
 
 	/// <summary>
-	/// Becomes true once the StartSelectIndex cell has been created; until then that index is
-	/// selected automatically.
+	/// Becomes true once the StartSelectIndex cell has been created or the selection has been set
+	/// from code; until then that index is selected automatically.
 	/// </summary>
 	private bool           isInitialize;
 	private int            columnNo;
 	/// <summary>
-	/// True if any condition is a reset condition; it enables the reset cleanup in OnSelected.
+	/// The list given to the last Setup; it is filled again when the selection is set from code.
+	/// </summary>
+	private UIJITContent   listView;
+	/// <summary>
+	/// True if any condition is a reset condition; it enables the reset cleanup in OnSelected and
+	/// AddToSelection.
 	/// </summary>
 	private readonly bool  isExistReset;
 	/// <summary>
@@ -105,18 +112,85 @@
 	public void Setup( int columnNo, UIJITContent listView )
 	{
 		this.columnNo = columnNo;
+		this.listView = listView;
 		listTransform = listView.transform;
 		
 		listView.Empty();
 		listView.proto = this;
 		int selectedIndex = StartSelectIndex;
-		if(isInitialize)
-		{
-			// After the first population, the list reopens on the first recorded selection; this
-			// needs SelectedIndexes to be non-empty.
+		if(isInitialize && 0 < SelectedIndexes.Count)
+		{
+			// Once initialized, the list opens on the first recorded selection. With nothing
+			// selected it opens at StartSelectIndex, without selecting that row again.
 			selectedIndex = SelectedIndexes[0];
 		}
 		listView.Populate(selectedIndex, listView.CenterOnStartIndexOffset, 0.01f);
+	}
+
+	/// <summary>
+	/// Replaces the selection with the given condition indexes, applied in order under the same
+	/// rules as taps: a reset condition drops the choices before it, and a normal condition drops
+	/// a reset condition before it. In single-selection mode the last index wins. Indexes outside
+	/// Conditions are skipped. SortOrder is not changed.
+	/// If cells are spawned the list is filled again, so do not call this from a cell's own
+	/// selection callback.
+	/// </summary>
+	public void SelectConditions( IEnumerable<int> indexes )
+	{
+		List<int> selection = new List<int>();
+		foreach( int index in indexes )
+		{
+			if(-1 >= index || index >= Len)
+			{
+				continue;
+			}
+			if(IsSingleSelected)
+			{
+				selection.Clear();
+			}
+			selection = AddToSelection( selection, index );
+		}
+
+		SelectedIndexes = selection;
+		// The start cell must not add itself to a selection made here.
+		isInitialize = true;
+
+		// Without spawned cells there is nothing to redraw; later cells read SelectedIndexes.
+		if(null != listView && 0 < cellList.Count)
+		{
+			Setup( columnNo, listView );
+		}
+	}
+
+	/// <summary>
+	/// Goes back to StartSelectIndex as the only choice, or to no choice if it lies outside the
+	/// list.
+	/// </summary>
+	public void RestoreStartSelection()
+	{
+		SelectConditions( new int[]{ StartSelectIndex } );
+	}
+
+	/// <summary>
+	/// Adds index to the selection, drops whatever it excludes and returns the resulting list. It
+	/// works on Conditions alone, so choices whose cells are not spawned are covered too.
+	/// </summary>
+	private List<int> AddToSelection( List<int> selection, int index )
+	{
+		if(Conditions[index].IsReset)
+		{
+			return new List<int>(){ index };
+		}
+
+		if(isExistReset)
+		{
+			selection.RemoveAll( i => Conditions[i].IsReset );
+		}
+		if(false == selection.Contains( index ))
+		{
+			selection.Add( index );
+		}
+		return selection;
 	}
 
     public override UIWidget CellAt(int index)
@@ -129,8 +203,8 @@
 		GameObject cellObj = ResourceManager.Spawn( CellPefabsPath, listTransform,CategoryEnum.Default,true);
 		RefineCell cell = cellObj.GetComponent<RefineCell>();
 		
-		// The start cell is selected only the first time it is created; later creations rely on
-		// SelectedIndexes.
+		// The start cell is selected only the first time it is created, and only if no selection
+		// was set from code before; all other creations rely on SelectedIndexes.
 		bool isSelect  = !isInitialize && index == StartSelectIndex;
 		if(isSelect)
 		{
@@ -181,41 +255,26 @@
 
 		if(isSelected)
 		{
-			// Choosing a reset condition clears every other spawned cell and leaves only this
-			// index selected.
+			// Only the spawned cells are cleared here; AddToSelection then settles the recorded
+			// indexes, including those whose cells are retired.
 			if(cell.IsReset)
 			{
-				foreach( RefineCell unSelectCell in cellList )
+				UnSelectedWithoutSelected( index );
+			}
+			else if(isExistReset)
+			{
+				foreach( RefineCell foreachCell in cellList )
 				{
-					if(index != unSelectCell.Index )
+					if( foreachCell.IsReset && SelectedIndexes.Contains( foreachCell.Index ) )
 					{
-						unSelectCell.UnSelected();
+						foreachCell.UnSelected();
 					}
 				}
-				SelectedIndexes = new List<int>(){ index };
-			}
-			else
-			{
-				if(isExistReset)
-				{
-					foreach( RefineCell foreachCell in cellList )
-					{
-						// Picking a normal condition drops any selected reset condition; for
-						// example, with reset index 0 selected, tapping index 2 gives
-						// SelectedIndexes {2}.
-						if( foreachCell.IsReset && SelectedIndexes.Contains( foreachCell.Index ) )
-						{
-							foreachCell.UnSelected();
-							SelectedIndexes.Remove( foreachCell.Index );
-						}
-					}
-				}
-
-				if(false == SelectedIndexes.Contains( index ))
-				{
-					SelectedIndexes.Add( index );
-				}
-			}
+			}
+
+			// For example, with reset index 0 selected, tapping index 2 gives SelectedIndexes {2},
+			// even if the cell of index 0 is scrolled away.
+			SelectedIndexes = AddToSelection( SelectedIndexes, index );
 		}
 		else if(SelectedIndexes.Contains( index ))
 		{
@@ -224,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Lets single-select subclasses clear every spawned cell except the chosen one.
+	/// Clears every spawned cell except the chosen one; used when a reset condition is chosen and
+	/// by single-select subclasses.
 	/// </summary>
 	protected void UnSelectedWithoutSelected( int selectedIndex )
 	{
